The protocol contract publishes the input bitrate and the maximum binary message size, but a client that wants to send audio in chunks of a given length of time has to do the conversion itself. It is easy to land on a size that splits a sample or exceeds the limit. Callers should be able to get a valid message size for a duration, and learn the longest duration one message can hold. Existing limits stay unchanged.

The contract gives a client two raw numbers for sizing audio messages: AudioBytesPerSecond at 32,000 and MaxAudioFrameBytes at 32,768. Capture code tends to think in time, such as a chunk every 100 ms, so each client has to bridge the two itself. Nothing next to these constants says how long a full message lasts or how to round a size that does not come out even.

The rounding is where hand-written arithmetic goes wrong. For 100 ms, multiplying by the bitrate gives 3,200 bytes, which is fine. For 33.3 ms it gives 1,065.6, and truncating that leaves 1,065, an odd number that cuts a two-byte sample in half. For two seconds it gives 64,000, well over the message limit. With the new method, 100 ms still gives 3,200, 33.3 ms gives 1,064, and two seconds is refused with an ArgumentOutOfRangeException. The server probably expects whole samples in each message, but even if it tolerates a split, a client is better off never producing one.

I considered capping an overlong duration at the limit instead of throwing. That would hand back a size that covers less time than was asked for, and a caller pacing its sends by the requested interval would fall behind without any sign of it. Refusing is clearer, and publishing MaxAudioFrameDuration lets a caller check or clamp on its own terms. That value is derived from the two existing constants, so it cannot disagree with them; it works out to exactly 1.024 seconds. Rounding down follows the same thinking: rounding up could ask for audio that has not been captured yet.

The range check has to come before the multiplication. TimeSpan.MaxValue or TimeSpan.MinValue in ticks, multiplied by the bitrate, would overflow a long and could come back as a plausible number. Once the duration is bounded, the product is small and integer arithmetic is enough, with no floating point to blur the edges. The lower bound is one sample, which is 625 ticks; zero, negative and shorter durations are refused because they would yield an empty message or a negative size. The sample size itself comes from ChannelCount and BitsPerSample and stays private, since callers only need the result.

The existing constants keep their values, and the event decoder, which reads MaxAudioFrameBytes into its own set of limits, gets the same number as before. A test should pin 100 ms to 3,200 and 33.3 ms to 1,064, then the edges: 625 ticks gives 2 bytes and 624 ticks throws, while MaxAudioFrameDuration gives exactly 32,768 and one tick more throws. TimeSpan.MinValue and TimeSpan.MaxValue deserve a case each, to guard the order of the check and the multiplication.

@@ -30,6 +30,13 @@
     /// <summary>Maximum binary client message size.</summary>
     public const int MaxAudioFrameBytes = 32_768;
 
+    /// <summary>Longest stretch of input audio that fits in one binary client message.</summary>
+    public static readonly TimeSpan MaxAudioFrameDuration =
+        TimeSpan.FromTicks(MaxAudioFrameBytes * TimeSpan.TicksPerSecond / AudioBytesPerSecond);
+
+    /// <summary>Bytes in one 16-bit mono sample; audio messages are sized in multiples of this.</summary>
+    private const int AudioSampleBytes = ChannelCount * BitsPerSample / 8;
+
     /// <summary>Maximum client JSON control message size.</summary>
     public const int MaxClientMessageBytes = 33_792;
 
@@ -52,6 +59,29 @@
     internal const int MaxCorrelationIdLength = 128;
     internal const int MaxProtocolCodeLength = 128;
     internal const int MaxRewriteErrorMessageBytes = 4_096;
+
+    /// <summary>
+    /// Returns the binary message size that carries <paramref name="duration"/> of input audio,
+    /// rounded down to a whole sample so that no sample is split between two messages.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is shorter than one sample or longer than <see cref="MaxAudioFrameDuration"/>.
+    /// </exception>
+    public static int GetAudioFrameBytes(TimeSpan duration)
+    {
+        // Checked before the multiplication below, which would overflow for extreme durations.
+        const long ticksPerSample = AudioSampleBytes * TimeSpan.TicksPerSecond / AudioBytesPerSecond;
+        if (duration.Ticks < ticksPerSample || duration > MaxAudioFrameDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duration),
+                duration,
+                "Audio frame duration must cover at least one sample and fit in one binary message.");
+        }
+
+        var byteCount = (int)(duration.Ticks * AudioBytesPerSecond / TimeSpan.TicksPerSecond);
+        return byteCount - byteCount % AudioSampleBytes;
+    }
 
     /// <summary>Encodes the client finish message as one bounded UTF-8 JSON object.</summary>
     public static byte[] EncodeFinish(string? requestId = null)
